The arena tier promotion popup spells out the same few steps again and again. Each widget fade carries its own pair of accessor lambdas, the quarter-second length shared by the backdrop and content fades is typed separately each time, and the old and new tier labels are filled by two copies of the same guarded assignment. Anyone adjusting a fade has to find every copy and keep them in step. Please make each of these steps exist once, so the popup is easier to read and tune. Nothing about its look, timing or public methods should change.

This class shows the promotion popup, and most of its code concerns two small jobs: putting a tier name on a label and moving a widget's alpha to some value. Both jobs are written out in full wherever they occur. The label job appears twice in Init, and the alpha job appears four times: once for the icon after its texture loads, once for the backdrop on the way in, and twice on the way out for the backdrop and the content.

The three backdrop and content fades are the clearest repetition. Each one calls DOTween.ToAlpha with a lambda that returns a widget's color, a lambda that assigns it back, a target and 0.25f. Only the widget and the target differ, yet the line is long enough that those two facts are hard to pick out. The duration is also a bare literal in three places, so changing the popup's fade length means finding all three, and missing one would leave the show and hide fades, or the two hide fades, out of step.

The icon fade does the same thing by another route: it uses DOTween.To on the alpha property, spread over several lines inside the load callback. It differs in two real ways, a 0.1 second duration and a linear ease. Those differences should stand out, and at the moment they sit at the bottom of a nest of lambdas.

I want one private static helper, FadeWidget, that takes a UIWidget, a target alpha and a duration, and returns the Tweener. Returning the tween matters because two callers chain onto it: the backdrop fade hangs OnComplete on it to set the complete flag, and the icon adds SetEase(Ease.Linear). The helper sets no ease of its own, so the three ToAlpha fades keep whatever default they have now. Building an ease or a callback into its parameters would only clutter the calls that need neither.

Inside the helper I keep DOTween.ToAlpha on color, since three of the four fades already work that way and go through exactly the same call as before. Only the icon moves from the alpha property to the colour's alpha channel. ToAlpha tweens only that channel and leaves red, green and blue as they are, so the result on screen should be the same. This relies on _icon.texture and _content.widget both being UIWidget types. That is probably so, given that one has alpha and receives a loaded Texture and the other has a color in an NGUI view, but the build has to confirm it.

One small shift comes with passing the widget as an argument. The present lambdas read _icon.texture and _content.widget again on every step, while the helper captures the widget once when the fade starts. For the icon that still happens inside the load callback, after the texture has arrived, so the timing of the start is the same. It would matter only if either property handed back a different widget during a fade of 0.25 seconds or less, which is unlikely for parts of one popup.

The 0.25f becomes a private constant, FadeDuration, used by the backdrop and content fades. The icon's 0.1f stays a literal at its call, because it occurs once and is a separate choice; tying it to the shared value would suggest a link that does not exist. I also leave the complete flag alone. Waiting on the tween itself looks shorter, but the content transition may outlast the fade, and asking an already finished tween to be waited on is a less certain thing than reading a bool that its completion has set.

For the labels, a helper called SetTierName takes the label and the whole ArenaDatum instead of a string. That detail preserves the order of the present checks. Today, with _before unassigned, before.tierName is never read, so even a null before passes that step. If the caller had to pass before.tierName, the read would happen ahead of the label check and a null would throw. With the datum passed whole, an assigned label still throws on a null tier and an unassigned one still skips it.

Two examples show the equivalence. With both labels assigned and tiers named "Silver" and "Gold", the present lines write "Silver" to _before and "Gold" to _after, and so do the two helper calls. For a black backdrop at alpha 0, the show fade today runs its colour from (0, 0, 0, 0) to (0, 0, 0, 1) over 0.25 seconds and then sets complete; through FadeWidget it has the same target, duration and callback.

The arena result scene calls PrepareTransition and then Init with the tiers from before and after the match, and neither signature moves, so it needs no attention. A play-mode test is worth having: it should pin that both labels show their own tier's name, that an unassigned label is skipped quietly, that the icon goes from alpha 0 to 1 after loading, and that the backdrop reaches 1 on show and returns to 0 on hide together with the content.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ArenaTierUpView : ContentsView
     {
+        /// <summary>
+        /// 背景とコンテンツのフェード時間(秒)
+        /// </summary>
+        private const float FadeDuration = 0.25f;
+
         [SerializeField] private UIWidget _black;
         [SerializeField] private ContentsView _content;
 
@@ -45,15 +50,8 @@
         {
             // The labels and the icon are null-checked so the popup works with any of them left
             // unassigned, but before and after themselves are not checked.
-            if (null != _before)
-            {
-                _before.text = before.tierName;
-            }
-
-            if (null != _after)
-            {
-                _after.text = after.tierName;
-            }
+            SetTierName(_before, before);
+            SetTierName(_after, after);
 
             // 画像初期化
             if (null != _icon)
@@ -63,17 +61,38 @@
                 _icon.texture.alpha = 0.0f;
                 _icon.Initialize(after.iconAssetBundleName, after.iconAssetName, string.Empty, string.Empty,
                                  (Texture texture) => {
-                                     DOTween.To(() => {
-                                         return _icon.texture.alpha;
-                                     }, (a) => {
-                                         _icon.texture.alpha = a;
-                                     }, 1.0f, 0.1f)
-                                      .SetEase(Ease.Linear);
+                                     FadeWidget(_icon.texture, 1.0f, 0.1f).SetEase(Ease.Linear);
                                  }, null);
                 // The load runs as a coroutine on this behaviour, so Unity stops it if this object
                 // is deactivated before the texture arrives.
                 StartCoroutine(_icon.Load());
             }
+        }
+
+        /// <summary>
+        /// ランク名をラベルに設定
+        /// </summary>
+        /// <param name="label">対象ラベル(未設定なら何もしない)</param>
+        /// <param name="tier">ランク情報</param>
+        private static void SetTierName(UILabel label, global::Master.Entity.ArenaDatum tier)
+        {
+            // The tier is read only when there is a label to write to.
+            if (null != label)
+            {
+                label.text = tier.tierName;
+            }
+        }
+
+        /// <summary>
+        /// ウィジェットのアルファ値をフェード
+        /// </summary>
+        /// <param name="widget">対象ウィジェット</param>
+        /// <param name="alpha">目標アルファ値</param>
+        /// <param name="duration">時間(秒)</param>
+        private static Tweener FadeWidget(UIWidget widget, float alpha, float duration)
+        {
+            // The tween is returned so that callers can chain an ease or a completion callback.
+            return DOTween.ToAlpha(() => { return widget.color; }, (color) => { widget.color = color; }, alpha, duration);
         }
 
         public override void PrepareTransition()
@@ -91,8 +110,8 @@
             var complete = false;
             // The backdrop fade runs alongside the content transition, and the complete flag
             // records when it ends so the coroutine can wait for whichever finishes later.
-            DOTween.ToAlpha(() => { return _black.color; }, (color) => { _black.color = color; }, 1.0f, 0.25f)
-                   .OnComplete(() => { complete = true; });
+            FadeWidget(_black, 1.0f, FadeDuration)
+                .OnComplete(() => { complete = true; });
 
             yield return _content.ShowTransition(onfinish);
 
@@ -113,8 +132,8 @@
         {
             // Both fades are started without waiting, so the length of the hide is set only by the
             // content's HideTransition.
-            DOTween.ToAlpha(() => { return _black.color; }, (color) => { _black.color = color; }, 0.0f, 0.25f);
-            DOTween.ToAlpha(() => { return _content.widget.color; }, (color) => { _content.widget.color = color; }, 0.0f, 0.25f);
+            FadeWidget(_black, 0.0f, FadeDuration);
+            FadeWidget(_content.widget, 0.0f, FadeDuration);
 
             yield return _content.HideTransition(onfinish, walkthrough);
         }
